The rename and discard commands on the rename conflict view model each carry their own copy of the same failure handling: call the service, log and swallow any exception, then report the conflict as resolved. The rule that resolution is reported even after a failure is therefore written out twice, and a later change to one command could easily miss the other. State that rule in a single place that both commands rely on. Nothing should change for users or callers: same log messages, same resolved name after a rename, same notification order.

ExecuteRenameCommand and ExecuteDiscardCommand have the same shape today. Each opens a try block, awaits one call on conflictResolutionService, catches Exception, logs it with LogTag and a short text, and then calls OnConflictResolved after the catch. Only two things differ: the service call itself, with the rename also storing its result in NameAfterResolution, and the word "rename" or "discard" in the logged text. Even the comment on the discard method admits this, since it says "Same pattern as rename".

The repetition matters because the shared part is the surprising part. Reporting a conflict as resolved when the service call has failed is a deliberate policy, and a reader has to compare two bodies to be sure both commands follow it. If somebody later decides that a failed call should be treated differently, they have to remember to change both methods, and the compiler will not help if they forget one. I want the policy and its explanation to sit together, once.

I move the try, the catch and the final OnConflictResolved call into a private method, ExecuteResolution, which takes the command's name and a Func<Task> for the step to run. The two command methods keep their names, their empty parameter lists and their Task return type, so whatever takes them as method groups keeps working. They no longer need to be async themselves; they just return the task from the shared method. I could drop them and build the commands straight from lambdas, but that would put logic into the command properties and gain little. Moving the shared method to the base class is tempting too, but sibling view models probably have their own needs, and that would have to be checked first.

The rename needs a little care because it has a result and the discard does not. I do not want a generic version of the shared method for one caller. Instead the assignment to NameAfterResolution happens inside the async lambda, after the awaited Rename call returns. That keeps the present order: the name is set, any change notification from the setter goes out, and only then does OnConflictResolved run. It also keeps the assignment inside the try, so an exception raised while the property is being set is still logged and swallowed as it is now.

Take a rename where the service throws an InvalidOperationException. Under the present lines the catch logs it with LogTag followed by " Failed to execute rename command.", NameAfterResolution is never assigned, and OnConflictResolved runs. Under the new lines the lambda's task faults, the await in ExecuteResolution rethrows the same exception, the text is put together from " Failed to execute ", "rename" and " command.", which gives the identical string, and OnConflictResolved runs. A discard that fails goes the same way with "discard" in the middle.

Two edge cases deserve a check. A service method might throw before it returns a task; because the lambda is async and is invoked inside the try, that exception is still caught. An exception thrown by OnConflictResolved itself is not caught today, as the call stands after the catch block, and I leave it there so that such a failure still reaches whoever awaits the command. There is no ConfigureAwait anywhere in these methods, and I add none, so continuations still resume on the captured context, which matters for a bound property.

The comments have to move along with the code. The explanation of swallowed exceptions belongs on ExecuteResolution, while the rename's comment should say why its assignment sits within the step. The discard's comment can say that it yields no name. The file header describes how both commands report resolution, so I mention the shared path there as well.

The view model comes out of a factory, and the conflict window recognises it by its type, so neither is affected. Tests should pin down four cases: rename and discard, each with a service that succeeds and one that throws. Each should check that resolution is reported exactly once, and the failing ones should also check the exact log text. The successful rename should additionally check that NameAfterResolution already holds the returned name when resolution is reported, since that ordering is the easiest thing to lose in this kind of restructuring.

@@ -1,8 +1,8 @@
 /*
  * View model for resolving a conflicted rename action. Its two commands either apply the rename or
- * discard it through the conflict resolution service. Both commands report resolution to the base
- * class whether or not the service call succeeded. The name produced by a successful rename is
- * exposed for binding.
+ * discard it through the conflict resolution service. Both commands share one path that logs a
+ * failed service call and reports resolution to the base class whether or not the call succeeded.
+ * The name produced by a successful rename is exposed for binding.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,34 +64,38 @@
         private AsyncRelayCommand discardCommand;
 
         /// <summary>
-        /// Exceptions are logged and swallowed, and OnConflictResolved still runs, so the conflict
-        /// is reported as handled even when the rename failed.
+        /// The new name is assigned within the resolution step, so it is already set when the
+        /// conflict is reported as resolved.
         /// </summary>
-        private async Task ExecuteRenameCommand()
+        private Task ExecuteRenameCommand()
+        {
+            return ExecuteResolution("rename", async () =>
+                NameAfterResolution = await conflictResolutionService.Rename(ConflictedRename));
+        }
+
+        /// <summary>
+        /// Discarding yields no name, so NameAfterResolution is left as it is.
+        /// </summary>
+        private Task ExecuteDiscardCommand()
+        {
+            return ExecuteResolution("discard", async () =>
+                await conflictResolutionService.Discard(ConflictedRename));
+        }
+
+        /// <summary>
+        /// Runs the resolution step of either command. Exceptions are logged and swallowed, and
+        /// OnConflictResolved still runs, so the conflict is reported as handled even when the
+        /// step failed.
+        /// </summary>
+        private async Task ExecuteResolution(string commandName, Func<Task> resolution)
         {
             try
             {
-                NameAfterResolution = await conflictResolutionService.Rename(ConflictedRename);
+                await resolution();
             }
             catch (Exception ex)
             {
-                logger.Error(ex, LogTag + " Failed to execute rename command.");
-            }
-            OnConflictResolved();
-        }
-
-        /// <summary>
-        /// Same pattern as rename: a failed discard is logged, and resolution is still reported.
-        /// </summary>
-        private async Task ExecuteDiscardCommand()
-        {
-            try
-            {
-                await conflictResolutionService.Discard(ConflictedRename);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, LogTag + " Failed to execute discard command.");
+                logger.Error(ex, LogTag + " Failed to execute " + commandName + " command.");
             }
             OnConflictResolved();
         }
